Every time a component's stored files are put on disk, each binary entry is written again even if the file there is already identical, so its modified time changes for nothing. Leave matching binary files untouched; missing or different ones must still be written in full.

The binary step calls File.WriteAllBytes on targetPath unconditionally and then uses the enumerator to pick state 76 for another entry or 98 when there are none. It never looks at what is already at targetPath. An unchanged image or library is therefore truncated and rewritten on each pass, its last-write time moves, and anything that follows the folder, such as a file watcher or a sync tool, can take that for a real change.

I compare the bytes on disk with the entry and skip the write only when they are equal. Comparing timestamps would be cheaper, but nothing in this step gives the entry a time to compare with. The length check comes first, so a file of a different size is never read. Equal length alone is not enough, because an edited file can keep its size, so the contents decide. The comparison sits in its own small helper so that the step keeps its shape: one piece of work, then the choice of the next state.

Take an entry holding bytes 1, 2, 3. If the file on disk also holds 1, 2, 3, it is rewritten today; with the check it stays as it is. If the disk holds 1, 2, 4, the lengths agree, the contents differ, and it is overwritten as now. If the disk holds five bytes, the length settles it and the file is replaced. In all three cases the next state is still 76 or 98, since the MoveNext line does not depend on whether a write happened.

A missing file counts as different and is created. Null content also counts as different, so it still reaches File.WriteAllBytes and fails there as it does today. Two effects are new: a read-only file that already matches no longer causes a failure, and a same-length file that can be written but not read now fails on the read. I accept the second as very rare. A test should pin that the last-write time survives a matching pass, that a same-length difference is overwritten, and that a missing file is created.

@@ -77,14 +77,31 @@
         }
 
         /// <summary>
-        /// Writes one binary file entry to its target path, then decides whether another entry
-        /// follows.
+        /// Tells whether the file at path already holds exactly these bytes. A missing file or null
+        /// content counts as different.
+        /// </summary>
+        static bool TargetHoldsSameBytes(string path, byte[] content)
+        {
+            // Comparing lengths first avoids reading a file that cannot match.
+            if (content == null || !File.Exists(path) || new FileInfo(path).Length != content.Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(path).SequenceEqual(content);
+        }
+
+        /// <summary>
+        /// Writes one binary file entry to its target path unless the file there already matches,
+        /// then decides whether another entry follows.
         /// </summary>
         static void getCookiesetParamTypes(ref int state, ref int phase, ref int step, Exception error, ref string folderPath, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file, ref object lockObject, ref string relativePath, ref string fileName, ref string filePath, ref string tempPath, ref string targetPath, CodeIDEBaseComponent component)
         {
-            // File.WriteAllBytes creates or fully overwrites targetPath, so an existing file there
-            // is replaced, not appended to.
-            File.WriteAllBytes(targetPath, file.BinaryContent);
+            // A matching file is left alone so its last-write time does not change. Otherwise
+            // File.WriteAllBytes creates or fully overwrites targetPath; it never appends.
+            if (!TargetHoldsSameBytes(targetPath, file.BinaryContent))
+            {
+                File.WriteAllBytes(targetPath, file.BinaryContent);
+            }
             // More entries gives 1*-22+98 = 76, which loops back to process the next file; an
             // exhausted enumerator gives 98, which leaves the loop.
             state = (fileEnumerator.MoveNext() ? 1 : 0) * -22 + 98;
